The IMU collection can end up holding items that are not IMU, because anyone with a base-typed reference can place them there. Today a typed read of such an item fails with InvalidCastException, and a caller has no way to ask beforehand or to go on with the rest.

Callers of the IMU classes should be able to choose iteration that passes over items of another type, including straight from a plain or deep search on the home. They should also be able to ask whether an indexed item, or an enumerator's current one, is safe to read. Without that choice, everything behaves as now.

The IMU classes are narrow views over the base ones. The indexer of the collection returns base[index] cast to ICmp_PraticaStatoVariazioneIMU, and Current on the enumerator does the same with base.Current. The comments already admit the weak spot: an item that is not IMU can be placed through a base-typed reference, and it then fails on read. The typed parameters only protect callers who hold the IMU types, so the collection cannot promise its content.

Take a collection that holds an IMU item, then a plain PraticaStatoVariazione, then another IMU item. Under the present lines, reading index 0 returns the first item and reading index 1 throws InvalidCastException. Iteration goes through UtilsLinq.Cast, whose body lives elsewhere, but going by its name it probably casts element by element and stops at the second one as well. The third item, which is perfectly good, is then not reached by a typed loop that stops there, though it can still be read by index.

What is missing is a choice, not a different default. A failure on a foreign item is a useful signal for code that expects none, and silently dropping items from every loop would hide a real mistake. So I add a SoloIMU property to the collection, false unless somebody sets it. With it false, GetEnumerator returns exactly the expression it returns now. With it true, it returns an iterator that yields the first and third items of my example and passes over the second.

I consider rejecting foreign items on the way in, since Add and the indexer setter sit in the same class. That does not work here: these members hide the base ones with `new`, so a base-typed reference never runs them. A read through the IMU types always runs this class's own members, which is why the option belongs there.

I leave the indexer alone on purpose. If it skipped foreign items, position 1 would mean one thing with the option set and another without it, and it would stop agreeing with IndexOf and Insert, which work on base positions. Instead I add CanReadAt, which looks at base[index] and answers whether the typed read would succeed. In the example it gives true for 0, false for 1 and true for 2. An index out of range reaches base[index] just as the indexer does, so it meets whatever the base does there.

Null needs a decision. A cast of null succeeds, so both the indexer and Current hand null back today. I treat null as readable: CanReadAt answers true for it, and the filtered iteration yields it rather than dropping it. A collection of an IMU item, null and another IMU item therefore gives three elements with SoloIMU set. The option is about items of another type and nothing else. One small helper, IsIMUOrNull, holds that rule so that the collection and the enumerator cannot drift apart.

The filtering iterator takes the base enumerator as an argument instead of calling base.GetEnumerator() in its own body, because base calls inside iterator blocks are a known sore point for older C# compilers. It reads Current once per step into a local, tests it and casts that same object. That matters if the base builds a component on each read, which I think is possible. It also disposes the wrapped enumerator in a finally block when that enumerator is disposable, so leaving a foreach early does not leave it open.

The option is read at the moment GetEnumerator is called. Changing SoloIMU in the middle of a loop does not affect that loop, only the next one. I prefer that to a test on every step, since a loop that starts strict and turns lenient halfway is hard to reason about, and I say so in the comment.

For searches, FindCmp and FindDeepCmp on the home hand back the interface ICmpColl_PraticaStatoVariazioneIMU, where the new property does not exist. Without help, a caller would have to cast the result to the class just to set the option. So the home gets FindCmpSoloIMU and FindDeepCmpSoloIMU, which run the same base searches, set the option and return the same interface type. I give them names of their own rather than a bool overload, because I do not want to hide some base overload by accident. A null result passes through as null.

Those two methods cast the result to CmpColl_PraticaStatoVariazioneIMU. The base probably creates that class for this component, but it still has to be checked; if it returned something else, the cast would throw InvalidCastException, in line with how the home treats unexpected results already. I also want to check that the base returns a fresh collection for each search. If it shared one, setting the option would leak to other holders of it.

The enumerator gets CanReadCurrent, the same question asked of base.Current. I do not make it skip by itself, because that means replacing the way it advances, which is base territory, while a caller with a while loop can simply test and continue. Existing users are unaffected: Cmp_GestPratiche compares types against ICmp_PraticaStatoVariazioneIMU and Cmp_PraticaStatoVariazioneIMU, and neither changes. The header comment claims that the classes add no fields or behavior, which stops being true, so I reword it.

A test should fill a collection with the mixed example through a base-typed reference. It should pin that index 1 still throws with the option on or off, that CanReadAt gives true, false, true, and that iteration with SoloIMU yields the first and third items in order. Further cases are a null element being kept, an all-foreign collection yielding nothing, and a loop that is already running keeping its behaviour when the option changes. For the home, the new searches should return the same collection content as the existing ones, with only the iteration differing.

@@ -1,10 +1,14 @@
 /*
  * Supplies the IMU variant of the PraticaStatoVariazione component through a home, an instance, a
- * collection and an enumerator, all derived from the generic base classes. They add no fields or
- * behavior. Each member hides its base member with `new`, hands the arguments over unchanged and
- * casts what comes back to the IMU interface, so lookups, copies, serialization and iteration are
- * base logic with narrower types. The typed parameters and casts only apply when callers hold the
- * IMU types, because a base-typed reference reaches the base members directly.
+ * collection and an enumerator, all derived from the generic base classes. Each member that hides
+ * a base member with `new` hands the arguments over unchanged and casts what comes back to the IMU
+ * interface, so lookups, copies, serialization and iteration are base logic with narrower types.
+ * The typed parameters and casts only apply when callers hold the IMU types, because a base-typed
+ * reference reaches the base members directly.
+ *
+ * A collection can therefore hold items that are not IMU. The SoloIMU option makes typed iteration
+ * pass over them, and the CanRead members tell whether a typed read would succeed. The option is
+ * off unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,21 @@
 		/// </summary>
 		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU FindCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU ) base.FindCmp(IdFindMode); }
 		public new priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU FindDeepCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU ) base.FindDeepCmp(IdFindMode); }
+		/// <summary>
+		/// Same searches as FindCmp and FindDeepCmp, but the collection comes back with SoloIMU
+		/// set, so iterating it passes over items of another type.
+		/// </summary>
+		public priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU FindCmpSoloIMU(int IdFindMode) { return SetSoloIMU(base.FindCmp(IdFindMode)); }
+		public priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU FindDeepCmpSoloIMU(int IdFindMode) { return SetSoloIMU(base.FindDeepCmp(IdFindMode)); }
+		private static priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU SetSoloIMU(object found)
+		{
+			CmpColl_PraticaStatoVariazioneIMU coll = (CmpColl_PraticaStatoVariazioneIMU)found;
+			if (coll != null)
+			{
+				coll.SoloIMU = true;
+			}
+			return coll;
+		}
 		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneIMU EnumCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneIMU ) base.EnumCmp(IdFindMode); }
 		public new priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneIMU EnumDeepCmp(int IdFindMode) { return ( priraren.system.itfbl.ICmpEnum_PraticaStatoVariazioneIMU ) base.EnumDeepCmp(IdFindMode); }
 		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU CreateCmp() { return ( priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU ) base.CreateCmp(); }
@@ -79,6 +98,12 @@
 	[DorroNor.CmpModel.CmpComponentNameAttribute("PraticaStatoVariazioneIMU")]
 	public class CmpColl_PraticaStatoVariazioneIMU : CmpColl_PraticaStatoVariazione, priraren.system.itfbl.ICmpColl_PraticaStatoVariazioneIMU
 	{
+		/// <summary>
+		/// When true, typed iteration passes over items that are not IMU. Positions and the indexer
+		/// are not affected. False by default.
+		/// </summary>
+		public bool SoloIMU { get; set; }
+
         /// <summary>
         /// The data source is the only input and goes straight to the base collection.
         /// </summary>
@@ -87,9 +112,43 @@
         }
 		/// <summary>
 		/// Iteration is delegated to the base enumerator, wrapped by the UtilsLinq.Cast helper to
-		/// yield IMU-typed elements.
-		/// </summary>
-		public new IEnumerator<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU> GetEnumerator() { return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU>(base.GetEnumerator()); }
+		/// yield IMU-typed elements. With SoloIMU set, items of another type are passed over. The
+		/// option is read when the enumerator is requested, not at each step.
+		/// </summary>
+		public new IEnumerator<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU> GetEnumerator()
+		{
+			if (SoloIMU)
+			{
+				return EnumSoloIMU(base.GetEnumerator());
+			}
+			return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU>(base.GetEnumerator());
+		}
+		private static IEnumerator<priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU> EnumSoloIMU(IEnumerator enm)
+		{
+			try
+			{
+				while (enm.MoveNext())
+				{
+					object item = enm.Current;
+					if (IsIMUOrNull(item))
+					{
+						yield return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU)item;
+					}
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enm as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// True exactly when a cast to the IMU interface succeeds. Null counts as readable.
+		/// </summary>
+		internal static bool IsIMUOrNull(object item) { return item == null || item is priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU; }
 		/// <summary>
 		/// The add, search, remove, copy and insert members only narrow the parameter type.
 		/// Duplicates, bounds and missing items are handled, or not, entirely by the base
@@ -103,9 +162,14 @@
 		public new void Insert(int index, priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU item) { base.Insert(index,item); }
 		/// <summary>
 		/// Reading casts the stored element, so a non-IMU item placed through a base-typed
-		/// reference fails on read. Writing stores the value without a cast.
+		/// reference fails on read, whatever SoloIMU says. Writing stores the value without a cast.
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU this[int index] { get {return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU)base[index];} set {base[index]=value;} }
+		/// <summary>
+		/// Tells whether the typed indexer can return the item at this position without a cast
+		/// failure. The index is handed to the base as is.
+		/// </summary>
+		public bool CanReadAt(int index) { return IsIMUOrNull(base[index]); }
 	}
 
 	[DorroNor.CmpModel.CmpComponentNameAttribute("PraticaStatoVariazioneIMU")]
@@ -127,5 +191,10 @@
 		/// raises InvalidCastException.
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU Current { get { return (priraren.system.itfbl.ICmp_PraticaStatoVariazioneIMU)base.Current; } }
+		/// <summary>
+		/// Tells whether Current can be read without a cast failure, so a caller can pass over an
+		/// element of another type.
+		/// </summary>
+		public bool CanReadCurrent { get { return CmpColl_PraticaStatoVariazioneIMU.IsIMUOrNull(base.Current); } }
 	}
 }
